Sorting user records through UsersInfo.Compare does nothing useful: it returns 0 for every pair, so a list sorted by any column comes back in no defined order. Make it honour its arguments. Userid, Useralias, Firstname, Lastname, Officecount and Roles should be sortable by property name in any letter case, numbers as numbers and text ignoring case, with DESC or DESCENDING reversing the order and anything else ascending. Ties should fall back to name, alias and id so that results are repeatable. Missing records sort lowest. Other field names must keep comparing as equal.

Compare takes a sort field, a sort order and two objects, and its whole body is a return of 0. Nothing passed in is ever read. The header comment admits as much: sorting users with it leaves their order undefined. A comparer that calls everything equal is legal, but it gives a sort no information, so whatever arrangement comes out is an accident of the algorithm and the input.

The signature already says what is wanted. SortField picks the column, SortOrder picks the direction, and x and y are the records. I therefore fill in that contract and leave the signature alone. The class implements IMemInfoComparer, and code that sorts through that interface probably passes these four values already, so it starts getting a real order without being touched.

The first decision is which names count as sort fields. The property names are the natural vocabulary, and I accept Userid, Useralias, Firstname, Lastname, Officecount and Roles. These are the columns that describe a user in a list. The password fields, the salt and the activation values are not things a list is ordered by, so those names keep comparing as equal, and so does any name the class does not know.

I considered throwing for an unknown field, and also falling back to Userid. Throwing would turn a call that works today into a failure, and a silent fallback would hide a misspelt column behind a plausible order. Returning 0 is exactly what such a call gets now, so it is the compatible choice. The same goes for a null or empty field name.

Reflection over the property name would be shorter, but it would make every public property sortable, including the ones I have just left out. It would also repeat a lookup for each comparison in the sort. A short fixed set of names with a switch is plainer, and it states in one place what is supported.

Names are matched without regard to case, since a column name may come from a query or a grid with its own habits. That matching has to use the invariant culture. Under a Turkish current culture, a case-insensitive comparison of USERID with Userid can fail because of the dotted and dotless i, and the sort would then quietly do nothing. This is why System.Globalization comes in. The text values are another matter: they are shown to people, so comparing them in the current culture is right.

For direction I treat DESC and DESCENDING as descending, in any case and with surrounding spaces ignored, and everything else, null included, as ascending. The words callers really send still have to be checked; if some part of the program uses another marker for descending, it would get ascending order. DESC is the most likely convention, and ascending is the usual default.

Descending is done by swapping the two operands before anything is compared, not by negating the result. Negation breaks for the smallest integer, which a comparison is in principle free to return. Swapping avoids that, and it also makes the descending order the exact mirror of the ascending one, tie-breakers included, so there is only one rule to remember.

Take two users, one with Userid 7, Lastname Smith and Firstname Anna, the other with Userid 3, Lastname smith and Firstname Zoe. Compare with Lastname and ASC returns 0 at present. In the new version the last names are equal when case is ignored, the first names then decide, and Anna against Zoe gives a negative number. With DESC the operands are swapped and the result is positive, where today it is again 0.

Numbers need their own comparison. With Officecount 10 on the left and 9 on the right, the present body returns 0. Comparing them as text would put 10 before 9, which is wrong. Comparing the integers gives a positive result, so 9 comes first in ascending order. Subtraction would do for small counts but can overflow, so CompareTo is the safer call for both integer fields.

Ties matter more than they seem to. Many users can share an office count, and if equal counts stayed equal, their order could change between two sorts of the same data. After the chosen field I go on through Lastname, Firstname, Useralias and finally Userid. The chosen field may be compared a second time in that chain, which is harmless because it has already tied. Two records then compare as equal only when all of those values agree.

Null text is the next edge. String.Compare places null before an empty string, so a user with a null last name and one with an empty last name would fall into two groups even though both probably look blank on screen. I read null as empty in the text comparison, which lets the tie-breakers order all blank names together. Roles is compared as one whole string, in keeping with how the property hands it out.

Array sorting can hand a comparer null elements, and x and y are only typed as object. A null, or an object that is not a UsersInfo, is treated as a missing record: lower than any real one, and equal to another missing one. Under descending order it therefore lands at the end. No new exception appears where the old body simply returned 0, and the ordering remains consistent for the sort.

The constructors, the properties and their types keep their shape, so the Add operation on the user account service, which takes a UsersInfo, is unaffected. What I introduce is constants, static arrays and static methods, none of which are part of an instance's serialized state. Tests should pin the sign of the result for each of the six fields in both directions, a field name in odd case, the 10 against 9 case, a tie that falls through to Userid, null against empty text, a missing record, and 0 for an unknown field. The header comment must change as well, because its claim about undefined order is no longer true for those six fields.

@@ -1,10 +1,12 @@
 /*
  * Serializable user account record that implements IMemInfoComparer. Identity and activation
  * values are fixed at construction, while office count, both password fields, roles and salt can
- * be changed later. Compare returns 0 for any pair without reading its arguments, so sorting users
- * with it leaves their order undefined.
+ * be changed later. Compare orders two users by a named field, ascending or descending, and settles
+ * ties by name, alias and id. A field name it does not support makes every pair compare as equal,
+ * so sorting by such a field leaves the order undefined.
  */
 using System;
+using System.Globalization;
 
 namespace GARDETOR.Data.Metabase
 {
@@ -28,6 +30,21 @@
 		private string activate_code=String.Empty;
 		private int activate_lic=0;
 		private string is_activate=String.Empty;
+
+		// Names that Compare accepts as SortField. They match the property names.
+		private const string SORT_USERID="Userid";
+		private const string SORT_USERALIAS="Useralias";
+		private const string SORT_FIRSTNAME="Firstname";
+		private const string SORT_LASTNAME="Lastname";
+		private const string SORT_OFFICECOUNT="Officecount";
+		private const string SORT_ROLES="Roles";
+
+		private static readonly string[] sortfields=new string[]
+			{SORT_USERID,SORT_USERALIAS,SORT_FIRSTNAME,SORT_LASTNAME,SORT_OFFICECOUNT,SORT_ROLES};
+
+		// Fields compared in turn when the requested field is equal in both records.
+		private static readonly string[] tiebreakers=new string[]
+			{SORT_LASTNAME,SORT_FIRSTNAME,SORT_USERALIAS,SORT_USERID};
 
 		public UsersInfo()
 		{
@@ -62,6 +79,9 @@
 			is_activate=Is_activate;
 		}
 
+		/// <summary>
+		/// Sortable as a number. Also the last tie-breaker for every other sort field.
+		/// </summary>
 		public int Userid
 		{
 			get
@@ -70,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sortable as text, ignoring case.
+		/// </summary>
 		public string Useralias
 		{
 			get
@@ -78,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sortable as text, ignoring case. Users with equal first names are ordered by last name.
+		/// </summary>
 		public string Firstname
 		{
 			get
@@ -86,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sortable as text, ignoring case. Users with equal last names are ordered by first name.
+		/// </summary>
 		public string Lastname
 		{
 			get
@@ -96,7 +125,8 @@
 
 		/// <summary>
 		/// Officecount is one of the few writable values, so it can be updated without rebuilding
-		/// the record.
+		/// the record. Sortable as a number; a list sorted by it has to be sorted again after a
+		/// change.
 		/// </summary>
 		public int Officecount
 		{
@@ -134,6 +164,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sortable as one whole string, ignoring case; single roles are not compared.
+		/// </summary>
 		public string Roles
 		{
 			get
@@ -182,9 +215,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two users by SortField, a property name in any letter case. "DESC" or
+		/// "DESCENDING" as SortOrder reverses the order, anything else means ascending. An
+		/// argument that is not a UsersInfo counts as lower than any user. Returns 0 for every
+		/// pair when SortField is not a sortable field.
+		/// </summary>
 		public int Compare(string SortField,string SortOrder,object x,object y)
 		{
-			return 0;
+			string field=FindSortField(SortField);
+			if(field==null)
+			{
+				return 0;
+			}
+
+			// Swapping the operands makes descending the exact mirror of ascending.
+			bool descending=IsDescending(SortOrder);
+			UsersInfo left=(descending ? y : x) as UsersInfo;
+			UsersInfo right=(descending ? x : y) as UsersInfo;
+
+			if(left==null)
+			{
+				return right==null ? 0 : -1;
+			}
+			if(right==null)
+			{
+				return 1;
+			}
+
+			int result=CompareField(field,left,right);
+			for(int i=0;result==0 && i<tiebreakers.Length;i++)
+			{
+				result=CompareField(tiebreakers[i],left,right);
+			}
+			return result;
+		}
+
+		private static string FindSortField(string name)
+		{
+			foreach(string field in sortfields)
+			{
+				if(IsSameWord(name,field))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsDescending(string order)
+		{
+			return IsSameWord(order,"DESC") || IsSameWord(order,"DESCENDING");
+		}
+
+		private static bool IsSameWord(string text,string word)
+		{
+			// Keywords must match the same way whatever the current culture is.
+			return text!=null && String.Compare(text.Trim(),word,true,CultureInfo.InvariantCulture)==0;
+		}
+
+		private static int CompareField(string field,UsersInfo left,UsersInfo right)
+		{
+			switch(field)
+			{
+				case SORT_USERID:
+					return left.Userid.CompareTo(right.Userid);
+				case SORT_USERALIAS:
+					return CompareText(left.Useralias,right.Useralias);
+				case SORT_FIRSTNAME:
+					return CompareText(left.Firstname,right.Firstname);
+				case SORT_LASTNAME:
+					return CompareText(left.Lastname,right.Lastname);
+				case SORT_OFFICECOUNT:
+					return left.Officecount.CompareTo(right.Officecount);
+				case SORT_ROLES:
+					return CompareText(left.Roles,right.Roles);
+				default:
+					return 0;
+			}
+		}
+
+		private static int CompareText(string left,string right)
+		{
+			// Null and empty both count as blank, so they sort together.
+			return String.Compare(left==null ? String.Empty : left,
+				right==null ? String.Empty : right,true);
 		}
 	}
 
